The materials panel tests only ever see the Rename section of a material edit fail. It is refused because another material already has the name, or dropped because no document is active. Nothing checks that a plain rename to a free name works, or that it leaves the description alone. Nothing checks that the handler still applies later requests after a refusal or a dropped request. I want these covered, so that a regression in the ordinary rename path, or a handler that stays stuck after a failure, is caught.

Today the Rename section of a MaterialEditRequest shows up in two tests, and both are about it not working. In the refusal test, Wood is renamed to Oak while another material already carries that name. The test asserts that Wood keeps its name and that a MaterialEditFailedTitle dialog names Wood. In the no-document test, the rename is queued while ActiveUIDocument is null. The test asserts that it never lands, even after the document is restored and Execute runs again. The only successful name change in the tests goes through the Identity section, which writes a name and a description together.

That leaves gaps. The ordinary rename, a Rename request to a name nobody holds, is never exercised. So a handler that refused every Rename, or that wrote a description along with the name, would pass. Both failure tests also stop right after the failure. A handler that left itself broken would not be caught: it might keep a refused request at the head of its queue, or stop draining after an Execute with no document. In the no-document test a stuck handler even looks correct, because the final assertion only checks that nothing changed.

The new standalone test goes right after the identity test. First an Identity edit sets the material to Pine with the description "Floor boards". Then the test records TaskDialog.Shown.Count, queues a Rename to Oak and executes. Reading back through MaterialExtractor.GetMaterialDetail, it expects Name "Oak" and Description still "Floor boards". It also expects that no dialog with MaterialEditFailedTitle appeared after the recorded count. Setting the description through the Identity section first is deliberate. AddMaterial only takes a name, so without that step "description unchanged" could not be told apart from "description never written". The recorded count works like the refusal test's use of TaskDialog.Shown.Skip(shown): dialogs from other tests in the shared Panel collection are ignored.

I thought about folding a successful rename into the first test instead. But that test is about the Identity request writing both fields in one Execute, and mixing sections there would blur what fails.

The refusal test needs a handle on the material already named Oak, so its bare AddMaterial("Oak") call becomes `Material oak = ...`. After the existing assertions, the test resets `shown`, queues a Rename of Wood to Walnut and executes again. It expects wood.Name to be "Walnut", oak.Name to stay "Oak", and no new failure dialog. Before the new requests run, the expected values are Wood and Oak and a failure dialog naming Wood. After them they are Walnut and Oak and no further dialog. If the handler re-applied the refused request, or kept it queued, a second failure dialog would appear, or the rename would not land.

The no-document test keeps its assertion that oak.Name is still "Wood" after the restored Execute. Then, with the document active, it queues a Rename to Oak, executes and expects "Oak". Under the current assertions, a handler that ignored every request after a null document would pass. Under the new ones it fails. The existing comment says the second Execute changes nothing, and that stays true. The new request comes after it, so no comment needs changing.

All of this uses calls the file already makes in the same shape: Enqueue with a MaterialEditRequest, Execute(model.Ui), Material.Name, GetMaterialDetail, TaskDialog.Shown with Skip, and UiStrings.MaterialEditFailedTitle. Assert.DoesNotContain with a predicate is the counterpart of the Assert.Contains overload used here. No new import is needed.

There is one assumption to keep in mind. A Rename request built without NewDescription is probably meant to leave the description untouched, since the Identity section exists to write it. The new assertion pins down exactly that contract. No existing check is loosened; the additions only come after the present assertions or alongside them.

@@ -41,10 +41,32 @@
         }
 
         [Fact]
+        public void A_rename_edit_changes_only_the_name_and_shows_no_failure()
+        {
+            var model = new PanelModel();
+            Material pine = model.AddMaterial("Wood");
+            var handler = new MaterialEditHandler();
+            handler.Enqueue(new MaterialEditRequest { MaterialId = pine.Id.Value, Section = MaterialEditSection.Identity, NewMaterialName = "Pine", NewDescription = "Floor boards" });
+            handler.Execute(model.Ui);
+            int shown = TaskDialog.Shown.Count;
+
+            // A Rename request carries no description, so the description written by the earlier
+            // Identity edit must survive, and a rename to a free name must not raise the failure
+            // dialog.
+            handler.Enqueue(new MaterialEditRequest { MaterialId = pine.Id.Value, Section = MaterialEditSection.Rename, NewMaterialName = "Oak" });
+            handler.Execute(model.Ui);
+
+            MaterialDetailModel detail = MaterialExtractor.GetMaterialDetail(model.Document, pine.Id);
+            Assert.Equal("Oak", detail.Name);
+            Assert.Equal("Floor boards", detail.Description);
+            Assert.DoesNotContain(TaskDialog.Shown.Skip(shown), d => d.Title == UiStrings.MaterialEditFailedTitle);
+        }
+
+        [Fact]
         public void A_rename_to_a_name_another_material_has_is_refused_and_the_user_told()
         {
             var model = new PanelModel();
-            model.AddMaterial("Oak");
+            Material oak = model.AddMaterial("Oak");
             Material wood = model.AddMaterial("Wood");
             var handler = new MaterialEditHandler();
             int shown = TaskDialog.Shown.Count;
@@ -56,6 +78,16 @@
 
             Assert.Equal("Wood", wood.Name);
             Assert.Contains(TaskDialog.Shown.Skip(shown), d => d.Title == UiStrings.MaterialEditFailedTitle && d.Text.Contains(UiStrings.MaterialEditFailedInstruction("Wood")));
+
+            // The refusal must leave the handler usable and the other material alone: a following
+            // rename to a free name is applied, and no failure dialog accompanies it.
+            shown = TaskDialog.Shown.Count;
+            handler.Enqueue(new MaterialEditRequest { MaterialId = wood.Id.Value, Section = MaterialEditSection.Rename, NewMaterialName = "Walnut" });
+            handler.Execute(model.Ui);
+
+            Assert.Equal("Walnut", wood.Name);
+            Assert.Equal("Oak", oak.Name);
+            Assert.DoesNotContain(TaskDialog.Shown.Skip(shown), d => d.Title == UiStrings.MaterialEditFailedTitle);
         }
 
         [Fact]
@@ -133,6 +165,13 @@
             handler.Execute(model.Ui);
 
             Assert.Equal("Wood", oak.Name);
+
+            // Dropping the request must not stop the handler: with the document back, a newly
+            // queued rename is applied as usual.
+            handler.Enqueue(new MaterialEditRequest { MaterialId = oak.Id.Value, Section = MaterialEditSection.Rename, NewMaterialName = "Oak" });
+            handler.Execute(model.Ui);
+
+            Assert.Equal("Oak", oak.Name);
         }
 
         [Fact]
